The constant table variable rule decorates a function while it is still recognizing the table variables in it. A read nested inside another read, or inside a statement that is already being lowered, can therefore carry the lowered mark before its lookup is attached. That breaks the ordering the rule itself promises.

Recognition of the whole function should finish before anything is decorated, and every read should have its lookup before any node is marked as lowered. A failure during recognition should leave no partly lowered function. Functions with unrelated reads should end up with the same decorations as today.

The rule handles one admission at a time. For each result of `TSqlConstantTableVariableRecognizer.Recognize(node)` it marks the declaration and the population, then goes through `admission.Reads`, where it sets the lookup on a read and marks that read as lowered straight away. The comment in the inner loop gives the intent: the lookup comes before the lowered mark, so that whoever sees a lowered read also finds its replacement.

That ordering holds only for the node the loop is currently on. `MarkLowered` also marks every descendant compound, and a descendant can itself be a read whose turn has not come yet. This can happen when a read's key expression contains another read, or when a statement being lowered contains a read that belongs to a later admission. In those cases the inner read is lowered by someone else's descendant walk, and its lookup follows at some later point. The cause is that two kinds of work with a function-wide ordering requirement are interleaved per admission.

Take a function with two constant table variables, `@codes` and `@regions`, where the key of the only `@codes` read is a read of `@regions`, and assume `@codes` is admitted first. Under the present lines the `@codes` read gets its lookup, and `MarkLowered` then marks it together with the nested `@regions` read, which has no lookup at that moment. The `@regions` lookup arrives only in the next turn of the outer loop. Under the new lines both lookups are attached first, so by the time the `@codes` walk reaches the `@regions` read, that read already has its replacement. For a function with one table variable and one unnested read, the same six top-level decoration steps happen either way. The only difference is that the lookup moves from fifth place to first.

The second weakness is that the outer loop consumes the recognizer's result while the body decorates the same tree. If `Recognize` yields its admissions lazily, which I still have to check, later admissions are judged on a function that already carries marks from earlier ones, and an exception halfway leaves the first table variable lowered and the rest untouched. Copying the admissions into a list before the first decoration removes that dependency whichever way the recognizer is written. If it already returns a finished collection, the cost is one small copy.

I considered sorting the reads so that inner ones come first, but that fixes only nesting within one admission and says nothing about a population that contains another table variable's read. Making the descendant walk skip nodes that are reads would be worse, because `MarkLowered` would then have to know about admissions, and the nested read would depend on its own turn to be marked at all. Splitting the work into a lookup pass and a marking pass states the requirement directly and leaves `MarkLowered` as it is.

A nested read is still marked as lowered twice, once by the enclosing walk and once by its own turn, exactly as now, so I rely on nothing new from `MarkLoweredInSsUdf`. A function without admissions produces an empty list, both passes do nothing, and `base.EnterNodeLogic` still runs afterwards. The class summary describes marking and decorating without any order across table variables, so it should now state the sequence, since that sequence is the part a later reader could undo by accident.

A test should cover the `@codes` and `@regions` function and check that both reads end up with a lookup and a lowered mark. The final state alone does not prove the order, so a stronger test would observe the decoration calls, if the decoration helpers allow that, and check that no lowered mark precedes the last lookup. A plain function with a single table variable should keep its current decorations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -9,9 +10,10 @@
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules;
 
 /// <summary>
-/// Lowers a function whose table variable holds a constant rowset: the
-/// declaration and population statements are marked, each read is decorated
-/// with its lookup, and all of them are marked as lowered.
+/// Lowers a function whose table variables hold constant rowsets. All table
+/// variables are recognized before anything is decorated; then every read is
+/// decorated with its lookup, and only after that are the declaration and
+/// population statements marked and all of these nodes marked as lowered.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public sealed class TSqlConstantTableVariableSsUdfPreProcess
@@ -27,9 +29,14 @@
 
     protected override void EnterNodeLogic(SqlCreateFunction node, TSqlPreProcessContext ctx)
     {
+        // Recognition is completed before the first decoration, so it judges every table variable
+        // on the function as it was entered, and a failure in it leaves no partial marks behind.
+        List<TSqlConstantTableVariableRecognizer.Admission> admissions = new(TSqlConstantTableVariableRecognizer.Recognize(node));
+        AttachLookups(admissions, ctx);
+
         // Each admission covers one table variable; declaration and population are marked as
         // statements and as lowered so later stages drop them rather than emit them.
-        foreach (TSqlConstantTableVariableRecognizer.Admission admission in TSqlConstantTableVariableRecognizer.Recognize(node))
+        foreach (TSqlConstantTableVariableRecognizer.Admission admission in admissions)
         {
             TSqlDecorations.MarkConstantTableVariableStatement(admission.Declaration.Stat, ctx.ItemInstance);
             MarkLowered(admission.Declaration, ctx);
@@ -37,14 +44,30 @@
             MarkLowered(admission.Population, ctx);
             foreach (TSqlConstantTableVariableRecognizer.Read read in admission.Reads)
             {
-                // The lookup is attached before the lowered mark, so a later stage that sees the
-                // lowered read also finds its replacement.
-                TSqlDecorations.SetConstantTableLookup(read.Node, read.Lookup, ctx.ItemInstance);
+                // The lookup is already attached, so a lowered read always has its replacement.
                 MarkLowered(read.Node, ctx);
             }
         }
 
         base.EnterNodeLogic(node, ctx);
+    }
+
+    /// <summary>
+    /// Attaches the lookup to every read of every admission. This has to run for the whole
+    /// function before the first lowered mark: a read may sit inside another read or inside a
+    /// lowered statement, where the descendant walk of <see cref="MarkLowered"/> reaches it early.
+    /// </summary>
+    private static void AttachLookups(
+        List<TSqlConstantTableVariableRecognizer.Admission> admissions,
+        TSqlPreProcessContext ctx)
+    {
+        foreach (TSqlConstantTableVariableRecognizer.Admission admission in admissions)
+        {
+            foreach (TSqlConstantTableVariableRecognizer.Read read in admission.Reads)
+            {
+                TSqlDecorations.SetConstantTableLookup(read.Node, read.Lookup, ctx.ItemInstance);
+            }
+        }
     }
 
     /// <summary>
